Text marks with a callout behave badly when the box is resized from its left or top edge. The callout is stored as an offset from the top-left corner, so any change to that corner carries the callout with it. Dragging the left edge 10 pixels to the left therefore also moves the callout's target 10 pixels to the left, even though the user only meant to widen the box.

Moving the whole box should still carry the callout along. Any change of the box's size, whether from a handle drag or a programmatic bounds update, should leave the callout pointing at the same place on the page.

Today the callout of a text mark lives only as an offset from the mark's top-left corner. `Resize` writes it as `point.X - text.X` and `point.Y - text.Y` when the callout is grabbed. `ManageCursor` turns it back into page space with `text.X + text.Callout.X`. `UpdateBounds` assigns the new `X`, `Y`, `Width` and `Height` and never touches the offset. The comment there says so outright: the callout "keeps its place relative to the new corner". That is right for a move. It is wrong for a resize that shifts the left or top edge, because the point the callout refers to jumps by exactly the corner's shift.

Here is a concrete case. Take a mark at (30,10), size 100 by 50, with a callout offset of (20,30), so the callout sits at (50,40) on the page. If the left edge is dragged to X=20, the new bounds are (20,10) with size 110 by 50. The current `UpdateBounds` keeps the offset at (20,30), so the callout lands at (40,40) and has moved 10 pixels for no reason. After the change, the offset becomes (30,30) and the callout stays at (50,40). Now drag the whole mark to (40,20) without changing its size. Both before and after, the offset stays (20,30) and the callout follows the box to (60,50).

The controller gets no explicit signal that says "move" or "resize". `UpdateBounds` receives only the new rectangle, and this controller is registered as a single shared instance for "Text", so I cannot keep per-drag state in fields. The cleanest distinction the data allows is the size. If `Width` and `Height` are unchanged, the bounds update is a translation and the offset should stay. If either changes, it is a resize and the callout should keep its page position. A resize that only moves the right or bottom edge leaves `X` and `Y` alone, so the offset is unchanged either way. Only left and top edge drags actually behave differently.

I considered a simpler approach: shift the offset by the difference between the old and new corner. It would fix `UpdateBounds` on its own. It becomes fragile once `Resize` is fixed too, though. The box branch of `Resize` hands the work to `base.Resize`, and that probably ends by calling the virtual `UpdateBounds` on this controller. A delta applied in both places would then be applied twice. So I record the callout's page point before the change and write it back against whatever the corner is afterwards. That is idempotent. If `base.Resize` already went through the new `UpdateBounds`, writing the same page point back a second time yields the same offset. If it did not, the write in `Resize` alone is enough.

The box branch of `Resize` also checks the size. Before `base.Resize` it captures the old box as an `ImGearRectangle`, using the same four-argument constructor `CreateMark` already uses, and it captures the callout's page point. It restores the page point only if the width or height changed. That keeps this branch safe even if the base controller sometimes treats a body drag as a resize call. In that case the offset is left alone and the callout travels with the box, as the file header promises. When the mark has no callout, this branch calls `base.Resize` exactly as before.

The page-space conversion now appears in three places: the hit test in `ManageCursor`, the box branch of `Resize` and `UpdateBounds`. The inverse also appears in several places: the callout branch of `Resize`, the resize fallback and `UpdateBounds`. I want one pair of small private static helpers so the arithmetic cannot drift between them. One helper turns the offset into a page point. The other stores a page point as an offset from the current corner. Neither guards against a null `Callout`. Every caller has already checked it, and the callout branch of `Resize` is only reached with PointId 0, which `ManageCursor` sets only when `Callout` is not null. That branch keeps its present behaviour, including its comment's example of (50,40) on a mark at (30,10) giving (20,30). I also pull the four box assignments into a helper, because `UpdateBounds` needs them on both of its paths.

I also have to correct the comments that the change makes false. The file header says moving the box carries the callout along, and it now needs to say that resizing leaves the callout where it points. The class remarks should state the same rule. The comment in `UpdateBounds` that says only the box changes and the offset stays is now only half true, so it has to describe both the move case and the resize case.

Callers will notice one thing. After any bounds change that alters the size, the stored `Callout` offset differs from before whenever the left or top edge moved. Undo works out consistently. Restoring the old bounds is again a size change, so the callout keeps its page point and the offset returns to its earlier value. In the example, that takes (30,30) back to (20,30). Marks without a callout and pure moves go through exactly the same assignments as today. `CreateMark`, `DrawPreview` and the cursor logic keep their results, and `ManageCursor` compares against the very same page point through the helper.

Tests should pin down four cases. First, a left-edge resize of the example mark keeps the callout at page (50,40) with an offset of (30,30). Second, a same-size `UpdateBounds` to (40,20) keeps the offset at (20,30). Third, a bottom-right resize leaves the offset untouched. Fourth, calling `UpdateBounds` twice with the same resized rectangle gives the same offset, which covers the base-resize path. A mark with a null callout should resize without error.

@@ -3,7 +3,8 @@
  * what the mouse is over and records it in PointId of the shared controller data. Resize then
  * reads PointId to either resize the box through the base controller or move the callout. The
  * callout is kept as an offset from the mark's top-left corner, so moving the box carries it
- * along.
+ * along. Resizing the box, however, leaves the callout pointing at the same place on the page:
+ * its offset is recomputed against the new corner whenever the box changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Controls the Text mark.
     /// </summary>
     /// <remarks>
-    /// Gives the <see cref="ImGearARTText.Callout"/> point special processing.
+    /// Gives the <see cref="ImGearARTText.Callout"/> point special processing. The callout
+    /// follows the mark when the mark is moved and keeps its page position when the mark is
+    /// resized.
     /// </remarks>
     internal class TextController : TextBaseController
     {
@@ -29,17 +32,30 @@
 
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
         {
+            ImGearARTText text = (ImGearARTText)mark;
             // PointId 0, set by ManageCursor, means the callout was grabbed; -1 means the box
             // itself.
             if(markControllerData.PointId == -1)
-                base.Resize(mark, point, markControllerData);
+            {
+                if(text.Callout == null)
+                    base.Resize(mark, point, markControllerData);
+                else
+                {
+                    // The callout keeps its page position when the box changes size. Its page
+                    // point is taken before the base resize and written back against the new
+                    // corner; a drag that keeps the size leaves the offset alone.
+                    ImGearRectangle oldBox = new ImGearRectangle(text.X, text.Y, text.Width, text.Height);
+                    ImGearPoint calloutPagePoint = GetCalloutPagePoint(text);
+                    base.Resize(mark, point, markControllerData);
+                    if(text.Width != oldBox.Width || text.Height != oldBox.Height)
+                        SetCalloutPagePoint(text, calloutPagePoint);
+                }
+            }
             else
             {
-                ImGearARTText text = (ImGearARTText)mark;
                 // Stores the callout relative to the mark, so a drag to (50,40) on a mark at
                 // (30,10) gives an offset of (20,30).
-                text.Callout.X = point.X - text.X;
-                text.Callout.Y = point.Y - text.Y;
+                SetCalloutPagePoint(text, point);
             }
         }
 
@@ -51,7 +67,7 @@
             {
                 // The offset is turned back into page space before comparing with the mouse, and a
                 // Hand cursor from this check marks a hit on the callout.
-                ImGearARTFormsMarkController.UpdateCursor(new ImGearPoint(text.X + text.Callout.X, text.Y + text.Callout.Y), mousePoint, markControllerData);
+                ImGearARTFormsMarkController.UpdateCursor(GetCalloutPagePoint(text), mousePoint, markControllerData);
                 if(markControllerData.Cursor == Cursors.Hand)
                     markControllerData.PointId = 0;
                 else
@@ -82,13 +98,49 @@
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
         {
-            // Only the box changes and the callout offset stays, so the callout keeps its place
-            // relative to the new corner.
+            // A change that keeps the size is a move: the callout offset stays, so the callout
+            // travels with the box. A change of size is a resize: the callout keeps its page
+            // position and its offset is recomputed against the new corner.
             ImGearARTText text = (ImGearARTText)mark;
-            text.X = newBounds.Left;
-            text.Y = newBounds.Top;
-            text.Width = newBounds.Width;
-            text.Height = newBounds.Height;
+            bool resized = newBounds.Width != text.Width || newBounds.Height != text.Height;
+            if(resized && text.Callout != null)
+            {
+                ImGearPoint calloutPagePoint = GetCalloutPagePoint(text);
+                SetBox(text, newBounds);
+                SetCalloutPagePoint(text, calloutPagePoint);
+            }
+            else
+                SetBox(text, newBounds);
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="bounds"/> to the box of <paramref name="text"/> without
+        /// touching the callout offset.
+        /// </summary>
+        private static void SetBox(ImGearARTText text, IImGearRectangle bounds)
+        {
+            text.X = bounds.Left;
+            text.Y = bounds.Top;
+            text.Width = bounds.Width;
+            text.Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Returns the page position of the callout of <paramref name="text"/>, which must have one.
+        /// </summary>
+        private static ImGearPoint GetCalloutPagePoint(ImGearARTText text)
+        {
+            return new ImGearPoint(text.X + text.Callout.X, text.Y + text.Callout.Y);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="pagePoint"/> as the callout offset from the current top-left
+        /// corner of <paramref name="text"/>, which must have a callout.
+        /// </summary>
+        private static void SetCalloutPagePoint(ImGearARTText text, ImGearPoint pagePoint)
+        {
+            text.Callout.X = pagePoint.X - text.X;
+            text.Callout.Y = pagePoint.Y - text.Y;
         }
     } // class TextController
 } // namespace ImageGear.ART.Forms.Processors.MarkControllers
